Setting up an arena opponent fills in only the hero's base info, so the weapon skin has to be attached separately and a reused object can keep the previous opponent's skin. Let the arena setup take the opponent's weapon skin as well, leaving existing calls unchanged.

SetPVPArenaHero copies star, weapon promotion, level and the other raw ints into a fresh base info object and stops there. _ActiveWeaponSkin is a separate public field, and its comment says it stays null until SetUseWeaponSkin finds a skin in use. An arena opponent arrives as raw ints, so UIArenaPlayer has to build a HeroWeaponSkinList itself, with skin_use 1 and the index, and assign it right after the call. A caller that forgets this on a reused object shows the new hero with the old skin.

I want the skin to travel with the other arena values, so I add a six-argument SetPVPArenaHero that delegates to the existing one and then sets _ActiveWeaponSkin. An optional parameter on the current method is the obvious alternative, but its default would have to mean "leave the skin alone", and an opponent who really has index 0 would then keep the previous skin. With a separate overload, the five-argument call keeps its meaning and the longer one always decides the skin.

An index above 0 becomes an entry with skin_use 1, the same shape UIArenaPlayer builds. An index of 0 or less sets the field to null, since it probably means no skin was chosen, and readers of the field should then treat the hero as having no active skin. Suppose an object holds skin 301 and is set up for another hero. Today the field still holds 301 after the call, whatever the new opponent wears. Passing 205 as the sixth argument leaves an entry with skin_idx 205, and passing 0 leaves null.

The comment on _ActiveWeaponSkin and the remark at the top that the arena setter rebuilds only the base info both stop being true, so I correct them too. A test should pin down a positive index, a 0 after an earlier skin, and the five-argument call leaving an existing skin in place. UIArenaPlayer keeps working as it is and can move to the longer form later.

@@ -2,7 +2,8 @@
  * Holds one hero's state as a set of public fields: base info, skills, equipment, weapon skins,
  * jewels, crests and several buff lists. The static factories build a default hero from the game
  * tables with all active skills and the passives opened at a star index. The event and arena
- * setters rebuild only the base info. SortSkillList orders passives before actives. The exp
+ * setters rebuild only the base info, except that the arena setter can also take the weapon skin.
+ * SortSkillList orders passives before actives. The exp
  * helpers measure progress inside the current level from BLUtils.GetLvNeedExp thresholds, where
  * level N's threshold is the total exp needed to reach it.
  */
@@ -28,7 +29,8 @@
         public List<int> _heroBookBuffList = new List<int>();
         public List<MemberGuildBuff> _guildBuffList = new List<MemberGuildBuff>();
         /// <summary>
-        /// Null until SetUseWeaponSkin finds a skin in use.
+        /// Null until SetUseWeaponSkin finds a skin in use or SetPVPArenaHero is given a skin
+        /// index above 0.
         /// </summary>
         public HeroWeaponSkinList _ActiveWeaponSkin;
 
@@ -260,5 +262,17 @@
             _heroInfo._weaponPromotion = (ePromotion)weaponPromotion;
             _heroInfo.hero_level = level;
         }
+
+        /// <summary>
+        /// Also replaces the active weapon skin. An index of 0 or less clears it, so a reused
+        /// object does not keep the previous hero's skin.
+        /// </summary>
+        public void SetPVPArenaHero(int heroSeq, int heroGrade, int heroStar, int weaponPromotion, int level, int weaponSkinIdx)
+        {
+            SetPVPArenaHero(heroSeq, heroGrade, heroStar, weaponPromotion, level);
+            _ActiveWeaponSkin = weaponSkinIdx > 0
+                ? new HeroWeaponSkinList() { skin_use = 1, skin_idx = weaponSkinIdx }
+                : null;
+        }
     }
 }
